The credits window highlights its first button only the first time it is opened. When a player leaves it through Back, or with any other button selected, and opens it again, the highlight is still where it was. Usually that is Back, so a keyboard player who confirms straight away is sent out again. Each time the window goes from hidden to active, the first button should be selected and no other button should still look highlighted. The first opening should still start on the first button, and the order of the buttons should stay the same.

The menu's starting selection is made in one place, at the end of Awake, right after SetupDirections. The comment there says this makes the first button start highlighted. That holds for the first opening, but Unity runs Awake only once in the life of the component. Show, on the other hand, only sets the object active, and its own comment says that Show and Hide do nothing but toggle the object. So nothing on the way back in touches the selection again.

The cursor menu lives as long as the component does, so whatever it had selected when the window was hidden is probably still selected when the window comes back. The common way to leave is the Back button, registered at index 4, so that is where the highlight usually waits. The player sees a window of links with the exit already chosen, and a quick confirm closes it again. Leaving with the back input has the same effect for whichever entry happened to be selected at the time.

Take a concrete visit. The player opens the window for the first time, moves to index 4 and confirms. On the second opening the present lines run no selection at all, so the highlight stays on index 4. With the new lines, OnEnable runs on that second opening, the highlight on Back is cleared and SelectFirstAction puts the selection on index 0. If the player had instead left with the back input while index 2 was selected, the present lines would reopen on index 2, and the new ones again start on index 0.

I want the selection tied to activation, and OnEnable is the natural hook. Unity calls it straight after Awake on the first activation and again on every later one, so one call covers both cases and the call in Awake can go. Putting it in Show instead would miss a window that is already active when the scene loads, unless Awake kept its own call, and then the first Show would select twice. OnEnable also covers any code that activates the object without going through Show.

Another option is to build a fresh CursorMenu on every opening. I reject that because the setup also attaches the menu to the MouseButton children through AddMouseButtonToIndex. Doing that again on each visit would probably leave handlers from the old menu alive beside the new ones, and a single click could then act twice. Keeping the one menu and resetting only its selection is smaller and avoids that question.

SelectFirstAction probably takes the highlight off the previously selected entry, but that behaviour belongs to CursorMenu and I do not want the window's appearance to rest on a guess. So before selecting, I go over the other buttons and switch off any whose Background is still active, using the same hide callback the menu entries use. That plays the out tween as well, so a button left enlarged by the bubble tween should settle back. If the menu then hides the same button itself, the out tween probably just starts again in the same frame, which should be harmless.

The pass deliberately starts at index 1. If the first button was selected when the window was hidden, it is already highlighted, and the menu may treat selecting it again as no change. Clearing it first could then leave the window with no highlight at all. Leaving it alone is right whether or not SelectFirstAction repeats the show callback. Buttons whose Background is already off are skipped too, so no out tween plays on them for nothing when the window opens.

The pass needs the button names in index order, with the first button first, so I keep them in a small array beside the other fields. Its comment ties the order to the cursor menu indexes, because the array's first name has to be the entry that SelectFirstAction selects. The registrations stay as they are, so the order of movement and the mouse wiring do not shift.

Some edges are worth stating. Calling Show on a window that is already active does not trigger OnEnable, so the player's current selection is not pulled away in the middle of a visit. On the first opening, any Background that starts active on a button other than the first is switched off before the selection is made. If the mouse pointer rests over another button as the window opens, hovering may still move the highlight there, and that is proper mouse behaviour. The comments at the top of the file, in Awake and above Show also have to mention the reset, or they would describe only the old arrangement.

A play mode test should open the window, select index 4, hide it and show it again, then check that only the first button's Background is active and that a confirm acts on the first entry. A second case should hide the window with index 0 selected and check that the first button is still highlighted on return. A third should call Show while the window is already active with another entry selected, and check that the selection does not move.

@@ -4,8 +4,9 @@
  * main window. Awake fills the labels and subscribes the same delegate to language changes, so
  * text and fonts follow later switches, and OnDestroy removes that subscription. The buttons are
  * registered with a cursor menu by index for keyboard moves and through their "MouseButton"
- * children for the mouse. Update drives that menu and also returns to the main window on the back
- * input.
+ * children for the mouse. Each time the window becomes active, OnEnable puts the highlight back on
+ * the first button, whichever one was selected when the window was left. Update drives that menu
+ * and also returns to the main window on the back input.
  */
 using CodeMonkey.Utils;
 using UnityEngine;
@@ -18,6 +19,17 @@
     /// Kept in a field so OnDestroy can remove the very delegate that Awake added to the event.
     /// </summary>
     private System.Action labelUpdate;
+    /// <summary>
+    /// Child names of the buttons in the order of their cursor menu indexes, so the first name is
+    /// the entry that SelectFirstAction selects.
+    /// </summary>
+    private static readonly string[] buttonNames = {
+        "Twitter",
+        "Facebook",
+        "Forum",
+        "Website",
+        "Back",
+    };
 
     private void Awake() {
         GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
@@ -77,9 +89,17 @@
         cursorMenu.AddMouseButtonToIndex(2, transform.Find("Forum").Find("MouseButton"), false);
         cursorMenu.AddMouseButtonToIndex(3, transform.Find("Website").Find("MouseButton"), false);
         cursorMenu.AddMouseButtonToIndex(4, transform.Find("Back").Find("MouseButton"), false);
-        // Runs after every entry and mouse button is in place, then selects entry 0 so the first
-        // button starts highlighted.
+        // Runs after every entry and mouse button is in place. The first button is selected in
+        // OnEnable, which Unity calls right after this and again on every later activation.
         cursorMenu.SetupDirections();
+    }
+
+    /// <summary>
+    /// Runs each time the window becomes active. The cursor menu outlives a single visit, so
+    /// without this the window would reopen on the button that was selected when it was left.
+    /// </summary>
+    private void OnEnable() {
+        ClearLeftoverHighlights();
         cursorMenu.SelectFirstAction();
     }
 
@@ -126,6 +146,20 @@
     }
     
     /// <summary>
+    /// Takes the highlight off every button but the first, which is about to be selected and may
+    /// already be highlighted. A button whose "Background" is off is skipped, so that its out tween
+    /// does not play for nothing.
+    /// </summary>
+    private void ClearLeftoverHighlights() {
+        for (int i = 1; i < buttonNames.Length; i++) {
+            GameObject background = transform.Find(buttonNames[i]).Find("Background").gameObject;
+            if (background.activeSelf) {
+                SetBackgroundVisibility(buttonNames[i], false)();
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds the highlight callback for a named child. Showing plays the bubble tween and hiding
     /// plays the out tween, then the child's "Background" is switched to match. The child is looked
     /// up when the callback runs, not when it is built.
@@ -143,8 +177,9 @@
     }
 
     /// <summary>
-    /// Show and Hide only toggle the object. Update, and with it the back input, runs only while
-    /// the object is active.
+    /// Show and Hide only toggle the object. Showing a hidden window makes Unity call OnEnable,
+    /// which moves the highlight to the first button. Update, and with it the back input, runs only
+    /// while the object is active.
     /// </summary>
     public void Show() {
         transform.gameObject.SetActive(true);
